A timed digital output can be requested with a negative bit or a duration of zero or less, and the data source contract says nothing about it. Offer callers a request that rejects such values with a clear argument error before the source is reached. Existing calls must keep behaving as they do.

DownloadDigitalOut takes a signed int for the bit and a signed long for the duration, and the interface attaches no comment or condition to either. A request such as bit -1 with duration 100, or bit 2 with duration 0, is therefore legal as far as the contract goes and reaches whatever implementation sits behind it. Neither describes a usable timed output, and a miscalculated duration is easiest to diagnose where the caller made it.

An interface cannot hold the check in the method declaration itself. Adding another member would force every implementer to supply it, and there is probably more than one, since IMultiwellDataSource derives from this interface. Tightening DownloadDigitalOut by comment alone would promise exceptions that implementations may not throw. An extension method beside the interface avoids both: it works on any IDataSource, checks the two values once, and then calls the existing method. The name has to differ from DownloadDigitalOut, because an instance method with the same signature would always win over the extension.

With the new method, bit -1 and duration 100 give an ArgumentOutOfRangeException for bit, and bit 2 with duration 0 gives one for duration; in both cases DownloadDigitalOut is never called. Bit 0 with duration 1 is the smallest accepted request and passes through unchanged. If both values are wrong, bit is reported first. I set no upper limit for the bit, because the number of outputs probably depends on the device and the interface does not state it.

Direct calls to DownloadDigitalOut keep their present behaviour, so the protection only applies where a caller chooses the checked request; a short comment on the old method points there. StartStopDigitalOut has no duration and stays outside this. A test with a recording fake should pin down bit -1, durations 0 and -1, the parameter name in each exception, that nothing is forwarded on rejection, and that 0 and 1 arrive exactly once.

@@ -71,6 +71,9 @@
 
         void Start();
 
+        /// <summary>
+        /// Implementations need not check the arguments. Use DownloadCheckedDigitalOut to have them checked.
+        /// </summary>
         void DownloadDigitalOut(int bit, long duration);
 
         void StartStopDigitalOut(int bit, bool start);
@@ -89,4 +92,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Digital out requests whose arguments are checked before they reach the data source.
+    /// </summary>
+    public static class DataSourceDigitalOutExtensions
+    {
+        public static void DownloadCheckedDigitalOut(this IDataSource dataSource, int bit, long duration)
+        {
+            if (bit < 0)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "The digital out bit must not be negative.");
+
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The digital out duration must be positive.");
+
+            dataSource.DownloadDigitalOut(bit, duration);
+        }
+    }
 }
